On the print layout settings page, adding, editing or deleting a layout or a detail row means opening the context menu of the list each time. No key runs these commands directly, which is slow when many rows need work.

Let Ins add, F2 edit and Canc delete, acting on whichever of the two lists has the focus. A key must do nothing when that list's menu would not offer the command, when it is combined with Ctrl, Shift or Alt, or while it is held down. The menu entries should show their key.

The page works with two lists, one for layouts and one for their detail rows, and the header comment states the design: each list has its own context menu, rebuilt on every opening from the current selection, and the entries dispatch by header text to the model's add, edit and delete commands. The constructor matches that. It builds the layout menu, assigns it to listView1 and subscribes to Opened. Nothing there listens to the keyboard, so a key pressed in either list reaches no command of this page.

The menu entries give no hint of a shortcut either. CreaRigoPopup and CreaRigoPopupDettaglio set a Header and a Click handler and return the item, so a user sees only the word. A keyboard user can still open a context menu with the menu key and walk through it, but that is several strokes for something that most list screens do with one.

The keys I want are the familiar ones: Ins for Aggiungi, F2 for Modifica, Canc for Elimina. The main design question is who decides whether a command is allowed. The menu already answers that by offering an entry or leaving it out, and I do not want a second copy of those conditions in the key handlers, because the two would drift apart the first time somebody changes the menu. So a key is first translated to a command name, then the menu is rebuilt through CreaPopup or CreaPopupDettaglio, and the entry with that header is looked up. If it is absent, the key does nothing.

When the entry is present, I hand it to EseguiComandoPopup or EseguiComandoPopupDettaglio as the sender, which is the same method its Click event calls. That works because KeyEventArgs derives from RoutedEventArgs, so the event object can be passed straight on. The alternative is to call the model's methods from the key handlers, but then whatever those two methods do around the dispatch would have to be repeated. Going through them keeps a keystroke and a click on one path, and their signatures stay as they are.

Take Canc pressed in the layout list with a layout selected. At present the constructor has subscribed nothing to KeyDown, so this page does nothing with it. With the change, ComandoDaTasto returns "Elimina", CercaVocePopup finds the entry with that header, the event is marked handled and the entry goes to EseguiComandoPopup. With no layout selected, the rebuilt menu should hold only Aggiungi, so the lookup returns null, the handler returns, and the event stays unhandled for anyone else who wants it.

The detail list needs one more condition. Its menu is attached only once a layout has been selected, and the constructor gives it none. The model is handed to the page from outside, so it could already hold a current layout from an earlier visit, and in that case Ins might add a detail row before the user has picked any layout here. Comparing listView2.ContextMenu with popupMenuDettaglio closes that gap: until the menu is really attached, the keys are as inactive as the right click.

Modifiers matter because Shift+Canc and Ctrl+Ins are old clipboard combinations, and someone pressing them out of habit must not delete or add a row. ComandoDaTasto therefore returns null unless Keyboard.Modifiers is None. It also returns null when IsRepeat is true. Holding Canc produces a stream of KeyDown events, and without that check each one could remove another row if the selection moves on after a deletion. With it, only the first press counts.

I subscribe to KeyDown and not to PreviewKeyDown. If a cell template ever hosts a text box, that box handles Canc for its own text first and marks the event handled, so my handler does not run and the row survives. The preview event would reach the list before the text box and get this backwards. The ordinary list keys, such as the arrows, map to null in ComandoDaTasto, so navigation is not disturbed and the menu is not rebuilt on every arrow press.

For the hint in the menu, MenuItem already has InputGestureText, which only displays text and binds nothing. CreaRigoPopup("Modifica") today returns an item whose gesture text is empty; with the change it reads "F2", and "Aggiungi" and "Elimina" read "Ins" and "Canc", the names printed on an Italian keyboard. The Header stays the plain command word, which is essential because the dispatch compares it. Putting the shortcut into the header itself would break that comparison.

I considered WPF commands with KeyBinding entries, which would tie gesture and menu text together. That would mean replacing the Click handlers and the header dispatch in both menus, far more than this feature justifies. Two small switches, one from key to command and one from command to label, are enough for three commands, provided that they are kept side by side.

The page is opened from the model through VediPage with the model itself as argument, and the constructor taking that model keeps its signature, so nothing changes there. The handlers are attached only in that constructor, so an instance built without a model never reacts to keys. What still has to be checked is whether the model's delete commands ask for confirmation. They probably behave the same for a key as for a click, but a key is easier to hit by accident.

A test should pin down the mapping first: the three plain keys give the three commands, while any other key, a modified key or a repeated key gives nothing. Then, with a page on an STA thread, it should check that F2 and Canc leave the model alone when the focused list has no selection, that Ins in the detail list does nothing before a layout is chosen, and that each menu entry carries the expected gesture text with its header unchanged.

@@ -4,11 +4,14 @@
  * IdModulo matches the current layout, and attaches a detail context menu to the second list. Each
  * list has its own context menu, rebuilt on every opening from the current selection. Its entries
  * dispatch by header text to the model's add, edit and delete commands for layouts or details.
+ * The Ins, F2 and Canc keys run the same entries on the focused list, and only when its menu
+ * would offer them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibreriaModelStampe.Model;
 using MenuHotel.VVModel;
 
@@ -45,6 +48,10 @@
             popupMenu = CreaPopup();
             this.listView1.ContextMenu = popupMenu;
             popupMenu.Opened += popupMenu_Opened;
+
+            // Tasti rapidi sulle due liste
+            this.listView1.KeyDown += listView1_KeyDown;
+            this.listView2.KeyDown += listView2_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -72,6 +79,7 @@
         {
             MenuItem mi = new MenuItem();
             mi.Header = Content;
+            mi.InputGestureText = TestoTasto(Content);
             mi.Click += new RoutedEventHandler(EseguiComandoPopup);
 
             return mi;
@@ -135,6 +143,7 @@
         {
             MenuItem mi = new MenuItem();
             mi.Header = Content;
+            mi.InputGestureText = TestoTasto(Content);
             mi.Click += new RoutedEventHandler(EseguiComandoPopupDettaglio);
 
             return mi;
@@ -168,6 +177,72 @@
                 case "Aggiungi": model.AggiungiRigoMenuImpostazioniDettaglio(); break;
                 case "Modifica": model.ModificaRigoMenuImpostazioniDettaglio(); break;
                 case "Elimina": model.EliminaRigoMenuImpostazioniDettaglio(); break;
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            string comando = ComandoDaTasto(e);
+            if (comando == null)
+                return;
+
+            // The rebuilt menu decides whether the command is available for the current selection.
+            MenuItem voce = CercaVocePopup(CreaPopup(), comando);
+            if (voce == null)
+                return;
+
+            e.Handled = true;
+            EseguiComandoPopup(voce, e);
+        }
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Until a layout is selected the detail menu is not attached, and the keys stay
+            // inactive as well.
+            string comando = ComandoDaTasto(e);
+            if (comando == null || this.listView2.ContextMenu != popupMenuDettaglio)
+                return;
+
+            MenuItem voce = CercaVocePopup(CreaPopupDettaglio(), comando);
+            if (voce == null)
+                return;
+
+            e.Handled = true;
+            EseguiComandoPopupDettaglio(voce, e);
+        }
+
+        private static MenuItem CercaVocePopup(ContextMenu popup, string comando)
+        {
+            return popup.Items.OfType<MenuItem>().FirstOrDefault(x => x.Header.ToString() == comando);
+        }
+
+        /// <summary>
+        /// Returns the menu header matching the pressed key, or null when the key has no command.
+        /// Keys held down or combined with a modifier have none.
+        /// </summary>
+        private static string ComandoDaTasto(KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return null;
+
+            switch (e.Key)
+            {
+                case Key.Insert: return "Aggiungi";
+                case Key.F2: return "Modifica";
+                case Key.Delete: return "Elimina";
+                default: return null;
+            }
+        }
+
+        // Key names shown beside the menu entries; keep them in step with ComandoDaTasto.
+        private static string TestoTasto(string comando)
+        {
+            switch (comando)
+            {
+                case "Aggiungi": return "Ins";
+                case "Modifica": return "F2";
+                case "Elimina": return "Canc";
+                default: return "";
             }
         }
 
